Resetting a capture configuration restores defaults for most channel groups but leaves the insole, insole IMU, insole AGM and HD sEMG data untouched. A configuration object that is reused can therefore still report insoles or HD sEMG channels from an earlier file. Even a fresh object has null names and units and zero scales there.

A reset should cover these groups too: nothing installed, enabled or plotted, empty names and units, scale 1, full scale 100, undefined type and side, default insole size, and both insole sample rates at zero. Existing array references must stay valid.

The summary on InitializeValues says it restores the default values in place, and then makes an exception: the insole and HD sEMG arrays are left as they are. The constructor comments repeat this for the insole arrays and for the HD sEMG arrays. So the gap is written down rather than hidden, but it is still a gap, because a method that promises defaults delivers them only for part of the object.

It matters in two situations. The first is reuse. The method works in place so that references already handed out stay valid, which only makes sense if the same object is meant to live through more than one load. CfgReader does keep a ConfigurationExportBase in its LastConfiguration property, created once up front, and it probably resets that object before it reads the next file. I still have to check exactly where that call sits.

Take a concrete case. One file sets InstalledInsoles[0] to true and InsoleName[0] to "Left", and the next file has no insole section. Under the present lines a reset in between does nothing to either slot, so after the second load the object still says that insole 0 is installed and called "Left". Under the new lines the reset puts InstalledInsoles[0] back to false and InsoleName[0] back to an empty string, and a file that is silent about insoles leaves them that way.

The second situation is a fresh object. By the constructor comments, InsoleName[0] is null and InsoleScale[0] is 0 until a file fills them, and the HD sEMG arrays are in the same state. Code that multiplies a raw sample by its scale turns 512 into 0, and code that takes the length of the name throws. With the new defaults the same slot has scale 1, so 512 stays 512, and the name is an empty string of length 0.

For the values I follow what the file already does for undescribed channels: flags false, strings empty, scale 1, type and side Undefined. The full scale needs a moment's thought, since the analog inputs use 10. The comment beside that value presents 10 as the exception and 100 as what the EFA, IMU and AGM groups use. Insoles and HD sEMG channels are sensor groups and not analog inputs, so 100 is the consistent choice. It is only a placeholder until a file describes the channel.

InsoleSize is the one field without an obvious neutral member. I know of no undefined size that I could name safely, and inventing one would mean touching an enum that lives elsewhere. I use default(InsoleSize), which is the very value a newly allocated array holds, so a fresh object reports the same size as today and a reused one goes back to it. Because that value could be mistaken for a real size, the field's documentation should say that it means something only when the insole is installed.

That expression also deserves a check on names, because the class has a field called InsoleSize whose type is an array of the enum InsoleSize. Inside default(...) the compiler looks for a type, so the field does not get in the way, just as it does not for an array creation expression. On the left of the assignment the name is an ordinary expression and resolves to the field. Both uses on one line are therefore unambiguous.

The two sample rates, InsoleSampleRate_Hz and InsoleImuSampleRate_Hz, are plain floats and easy to forget, since they are not part of any array. They go stale in the same way: a rate of 100 Hz from one file would survive into a configuration that has no insoles. I set them to 0, which is what a new object already holds, and say so in their documentation, so that 0 reads as not provided.

Loop bounds are the real trap here. The insole and insole IMU arrays are sized by MAX_INSOLES_NUM, while the insole AGM arrays use MAX_TOT_SENSORS_NUM, and the constructor comment warns that a bound from one group cannot be reused for the other. One loop over all the insole data would either run past the end of the shorter arrays or leave the tail of the longer ones untouched, depending on which constant is larger. Each group therefore gets a loop with the constant its own arrays are allocated with.

I considered putting everything straight into InitializeValues. The method is already a sequence of loops, and four more blocks would bury the distinction between bounds that I just described. Four small private methods, one for each group, keep each bound next to the arrays it belongs to, and InitializeValues only has to call them at its end. The groups that are already reset stay where they are, since moving them would gain nothing for this purpose.

The other way out would be to build a new ConfigurationExportBase for every load. That would avoid stale data, but it breaks the promise that references already handed out remain valid, and a fresh object would still have null names and zero scales in these groups. Array.Clear has the same weakness: it removes the stale data but leaves null strings and zero scales behind. Assigning the defaults slot by slot solves both halves and allocates no arrays.

For callers, the visible differences are confined to these groups. A slot that no file describes now gives an empty string where it gave null, 1 where the scale was 0, 100 where the full scale was 0, and Undefined for type and side whatever the zero member of those enums is. Anything that tests an insole name against null to detect absence would need to look at the installed flag instead. I doubt that such a test exists, but it is worth a search.

Ordering needs care as well. A reset has to happen before a file's insole or HD sEMG section is read, never after it, because it now wipes those sections. Since InitializeValues already wipes the analog input arrays, a call in the middle of a read would probably have caused trouble already, so I expect it to run first. The comments that describe these groups as untouched must change along with the behaviour, or they would mislead the next reader.

A test should pin down both situations. After construction, every slot of the four groups should hold the defaults, including the last index of each array, which catches a wrong bound. Then the test should fill the first and last slots and both sample rates with other values, keep references to a few arrays, call InitializeValues, and assert that the defaults are back and that the references are still the same objects. Because the method is internal, the test needs access to internals or has to go through two consecutive loads.

@@ -92,9 +92,9 @@
                 SensorConfiguration[i] = new SensorConfiguration();
             }
 
-            // The insole arrays are sized by MAX_INSOLES_NUM. InitializeValues does not reset them,
-            // so until a file fills them they hold the language defaults: false, null strings,
-            // zero scales and the first enum member.
+            // The insole arrays are sized by MAX_INSOLES_NUM. InitializeValues resets them, so
+            // until a file fills them they hold neutral defaults: false, empty strings, scale 1,
+            // full scale 100 and an undefined side.
             InstalledInsoles = new bool[GlobalConstants.MAX_INSOLES_NUM];
             EnabledInsoles = new bool[GlobalConstants.MAX_INSOLES_NUM];
             PlottingEnabledInsoles = new bool[GlobalConstants.MAX_INSOLES_NUM];
@@ -116,7 +116,8 @@
             InsoleImuChannelFullScale = new float[GlobalConstants.MAX_INSOLES_NUM];
 
             // The insole AGM arrays use the EFA size constant, not MAX_INSOLES_NUM, so an index
-            // bound taken from one group cannot be reused for the other.
+            // bound taken from one group cannot be reused for the other. Each group is therefore
+            // reset by its own method, with the bound its arrays are allocated with.
             EnabledInsoleImuAgmChannels = new bool[GlobalConstants.MAX_TOT_SENSORS_NUM];
             PlottingEnabledInsoleImuAgmChannels = new bool[GlobalConstants.MAX_TOT_SENSORS_NUM];
             InsoleImuAgmChannelName = new string[GlobalConstants.MAX_TOT_SENSORS_NUM];
@@ -137,8 +138,8 @@
             AnalogChannelSide = new ChannelSide[SyvaVikConstant.MAX_ANALOG_CHANNELS_NUM];
             AnalogChannelFullScale = new float[SyvaVikConstant.MAX_ANALOG_CHANNELS_NUM];
 
-            // InitializeValues does not touch the HD sEMG arrays, so after construction they hold
-            // null names and units and zero scales and full scales.
+            // The HD sEMG arrays use the EFA size constant. InitializeValues resets them, so after
+            // construction they hold empty names and units, scale 1 and full scale 100.
             InstalledHDsEmg = new bool[GlobalConstants.MAX_TOT_SENSORS_NUM];
             EnabledHDsEmg = new bool[GlobalConstants.MAX_TOT_SENSORS_NUM];
             HDsEmgName = new String[GlobalConstants.MAX_TOT_SENSORS_NUM];
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Restores the default values in place without reallocating any array, so references
-        /// already handed out stay valid. Insole and HD sEMG arrays are left as they are.
+        /// already handed out stay valid. Insole and HD sEMG data is reset as well, so nothing
+        /// read from an earlier file survives in those groups.
         /// </summary>
         internal void InitializeValues()
         {
@@ -300,6 +302,98 @@
                 // and AGM groups.
                 AnalogChannelFullScale[i] = 10f;
             }
+
+            // The insole groups do not all share one length, so each group has its own method and
+            // its own loop bound.
+            InitializeInsoles();
+            InitializeInsoleImuChannels();
+            InitializeInsoleImuAgmChannels();
+            InitializeHDsEmg();
+        }
+
+        /// <summary>
+        /// Restores the default values of the insoles and of their sample rate.
+        /// </summary>
+        private void InitializeInsoles()
+        {
+            for (int i = 0; i < GlobalConstants.MAX_INSOLES_NUM; i++)
+            {
+                InstalledInsoles[i] = false;
+                EnabledInsoles[i] = false;
+                PlottingEnabledInsoles[i] = false;
+                InsoleName[i] = "";
+                InsoleUnit[i] = "";
+                InsoleScale[i] = 1f;
+                // The size has no neutral value to mark an unused slot. It goes back to the value
+                // of a new array and only has meaning once the insole is installed.
+                InsoleSize[i] = default(InsoleSize);
+                InsoleSide[i] = ChannelSide.Undefined;
+                InsoleFullScale[i] = 100f;
+            }
+
+            // 0 means that no file has provided a sample rate.
+            InsoleSampleRate_Hz = 0f;
+        }
+
+        /// <summary>
+        /// Restores the default values of the insole IMU channels and of their sample rate.
+        /// </summary>
+        private void InitializeInsoleImuChannels()
+        {
+            for (int i = 0; i < GlobalConstants.MAX_INSOLES_NUM; i++)
+            {
+                // This group has no installed flag of its own, only the enabled and plotting flags.
+                EnabledInsoleImuChannels[i] = false;
+                PlottingEnabledInsoleImuChannels[i] = false;
+                InsoleImuChannelName[i] = "";
+                InsoleImuChannelUnit[i] = "";
+                InsoleImuChannelScale[i] = 1f;
+                InsoleImuChannelType[i] = ChannelType.Undefined;
+                InsoleImuChannelSide[i] = ChannelSide.Undefined;
+                InsoleImuChannelFullScale[i] = 100f;
+            }
+
+            // 0 means that no file has provided a sample rate.
+            InsoleImuSampleRate_Hz = 0f;
+        }
+
+        /// <summary>
+        /// Restores the default values of the insole ACC-GYRO-MAG IMU channels.
+        /// </summary>
+        private void InitializeInsoleImuAgmChannels()
+        {
+            // These arrays are sized by MAX_TOT_SENSORS_NUM, unlike the other insole arrays.
+            for (int i = 0; i < GlobalConstants.MAX_TOT_SENSORS_NUM; i++)
+            {
+                EnabledInsoleImuAgmChannels[i] = false;
+                PlottingEnabledInsoleImuAgmChannels[i] = false;
+                InsoleImuAgmChannelName[i] = "";
+                InsoleImuAgmChannelUnit[i] = "";
+                InsoleImuAgmChannelScale[i] = 1f;
+                InsoleImuAgmChannelType[i] = ChannelType.Undefined;
+                InsoleImuAgmChannelSide[i] = ChannelSide.Undefined;
+                InsoleImuAgmChannelFullScale[i] = 100f;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default values of the HD sEMG channels.
+        /// </summary>
+        private void InitializeHDsEmg()
+        {
+            for (int i = 0; i < GlobalConstants.MAX_TOT_SENSORS_NUM; i++)
+            {
+                // Every slot is reset, so a file without HD sEMG channels leaves none of them
+                // installed or enabled.
+                InstalledHDsEmg[i] = false;
+                EnabledHDsEmg[i] = false;
+                HDsEmgName[i] = "";
+                HDsEmgUnit[i] = "";
+                HDsEmgScale[i] = 1f;
+                HDsEmgType[i] = ChannelType.Undefined;
+                HDsEmgSide[i] = ChannelSide.Undefined;
+                HDsEmgFullScale[i] = 100f;
+            }
         }
         #endregion
 
@@ -562,7 +656,7 @@
         public ChannelSide[] InsoleSide;
 
         /// <summary>
-        /// The size of the insole.
+        /// The size of the insole. It only has meaning when the insole is installed.
         /// </summary>
         public InsoleSize[] InsoleSize;
 
@@ -652,12 +746,12 @@
         public float[] InsoleImuAgmChannelFullScale;
 
         /// <summary>
-        /// The sample rate of the insole channel in Hz.
+        /// The sample rate of the insole channel in Hz, or 0 if no file has provided it.
         /// </summary>
         public float InsoleSampleRate_Hz;
 
         /// <summary>
-        /// The sample rate of the insole IMU channel in Hz.
+        /// The sample rate of the insole IMU channel in Hz, or 0 if no file has provided it.
         /// </summary>
         public float InsoleImuSampleRate_Hz;
 
